Modal dialogs always take the main window as their owner, and that goes wrong in ordinary situations. A confirmation raised from inside another dialog is centred on the main window instead of the dialog the user is working in. A dialog raised before the main window has been shown, or while it is minimised, can throw or end up hidden while the app waits on it. Dialogs should attach to the window the user is actually in. Where no window can own them, they should appear ownerless and centred on the screen.

The dialog helpers Confirm, Prompt and Alert all build their dialog with an object initializer that sets `Owner = Application.Current?.MainWindow`, and Show does the same with `owner ?? Application.Current?.MainWindow`. The main window is used blindly. Nothing checks whether it is in a state that lets it own another window, or whether it is the window the user is looking at.

WPF is strict about owners. A window that has never been shown cannot become an owner. A window cannot own itself, and an ownership chain must not loop. Each of these fails with an exception at the moment Owner is assigned, before ShowDialog is reached. The present code has no defence against any of them.

The self-ownership case is less far-fetched than it looks. WPF makes the first window created in an application its MainWindow unless something else has been assigned. If a Confirm or Alert is raised during startup, before the real main window exists, the ConfirmDialog itself probably becomes MainWindow. The initializer then tries to make the dialog its own owner and throws. Likewise, passing a window to Show that is itself the main window, with no explicit owner, tries to set it as its own owner.

The second weakness is about where dialogs appear. Show opens arbitrary windows modally over the main window. If such a window, a settings page for example, asks Confirm a question, the confirmation is still owned by and centred on the main window rather than on the settings window that raised it. Ownership also decides z-order and minimising. A dialog owned by a minimised main window goes down with it, so the app can sit blocked on a dialog the user never sees.

The fix is to stop hard-coding the owner and choose it at call time, in one place shared by all four helpers. A small routine looks at the candidates in order. First comes the explicit owner, if one was given and is usable. Then comes the currently active window of the application, so nested dialogs sit on top of the dialog that raised them. Then comes the main window, and last any other usable window. If nothing qualifies, the dialog gets no owner at all.

Usability needs its own test. A candidate is rejected if it is null or the dialog itself, has not been loaded or is not visible, or is minimised. It is also rejected if the dialog appears anywhere in the candidate's own chain of owners. That covers each way WPF can refuse the assignment, plus the minimised case that does not throw but hides the dialog.

I considered keeping the initializers and just falling back to null when MainWindow is unsuitable. That fixes the exceptions but not the nested-dialog placement. It also leaves four copies of the same logic. Routing everything through one attach routine keeps Confirm, Prompt, Alert and Show identical in behaviour. It also lets the ownerless case be handled once.

The ownerless case needs care. Dialogs are most likely set to centre on their owner. With no owner, CenterOwner has nothing to centre on and the window lands at a default position. So when resolution yields null and the window asks for CenterOwner, the routine switches it to CenterScreen. Any other startup location is left alone. A window opened through Show that deliberately uses Manual or CenterScreen keeps its choice.

Show keeps its signature and its optional owner. A caller that passes a usable owner today gets exactly that owner, as before. A caller that passes nothing gets the resolved owner rather than always the main window. In the common case, with the main window active and nothing else open, that is still the main window. Another caller-visible difference is deliberate. An explicit owner that WPF would refuse no longer throws; it is passed over in favour of the normal resolution.

Inside the resolution loop I walk `Application.Current.Windows`. I return the first usable window that IsActive reports as active, and remember a usable non-active one as a last resort. The main window is preferred over that leftover. When the application is in the background and nothing is active, a dialog raised by background work should still go to the main window if it can.

Two examples. Suppose Show has opened a settings window and a button in it calls Confirm. Today the dialog is owned by and centred on the main window. Under the new resolution the settings window is active, so it becomes the owner and the confirmation centres over it. Now suppose Alert runs during startup before any window exists, so the MessageDialog becomes MainWindow. Today that assignment throws. Under the new resolution the dialog is rejected as its own owner, no other window qualifies, and it opens ownerless and centred on the screen.

The header comment describes dialogs as owned by the main window and says every helper resolves the main window at call time. Both statements become false, so I rewrite them to describe the new order. Toast is untouched: it still goes through Shell and still does nothing when the main window is missing or is not a MainWindow. The inner comments in Confirm and Prompt about ShowDialog's nullable result stay true, since the return expressions do not change.

Some things need checking in tests, which need an STA thread and real windows. A dialog raised while a second modal window is active must get that window as Owner. A dialog raised with the main window minimised must have a null Owner and CenterScreen. Show called with the main window itself and no owner must not throw. Show with an explicit visible owner must keep it. A window using Manual positioning with no resolvable owner must stay Manual.

One more edge is a candidate that has been closed. After closing it is no longer visible, so the visibility check excludes it. A window that was hidden rather than closed is excluded the same way, since owning a dialog to an invisible window would defeat the point.

@@ -1,9 +1,11 @@
 /*
  * Shell helpers used across the interface. Toasts go to the main window. Confirm, prompt and
- * message dialogs are modal and owned by the main window. Folders and links open through the
- * shell. The class also formats sizes, counts and last-launch times as compact text and searches
- * the visual tree depth-first. Each helper resolves the main window through Application.Current at
- * call time. Toast does nothing when that window is absent or is not a MainWindow.
+ * message dialogs are modal and owned by the window the user is working in: the active window,
+ * else the main window, else any other usable window, else none, in which case they are centred
+ * on the screen. Folders and links open through the shell. The class also formats sizes, counts
+ * and last-launch times as compact text and searches the visual tree depth-first. Each helper
+ * resolves its windows through Application.Current at call time. Toast does nothing when the main
+ * window is absent or is not a MainWindow.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -21,10 +23,8 @@
 
     public static bool Confirm(string title, string message, string yes = "确定", string no = "取消", bool danger = false)
     {
-        var dialog = new ConfirmDialog(title, message, yes, no, danger)
-        {
-            Owner = Application.Current?.MainWindow,
-        };
+        var dialog = new ConfirmDialog(title, message, yes, no, danger);
+        AttachOwner(dialog);
         // ShowDialog returns a nullable bool. Closing without accepting gives false or null, and
         // both count as no.
         return dialog.ShowDialog() == true;
@@ -32,20 +32,16 @@
 
     public static string? Prompt(string title, string message, string value = "", string placeholder = "")
     {
-        var dialog = new PromptDialog(title, message, value, placeholder)
-        {
-            Owner = Application.Current?.MainWindow,
-        };
+        var dialog = new PromptDialog(title, message, value, placeholder);
+        AttachOwner(dialog);
         // Returns null on cancel, so callers can tell it apart from an accepted empty string.
         return dialog.ShowDialog() == true ? dialog.Value : null;
     }
 
     public static void Alert(string title, string message, bool error = false)
     {
-        var dialog = new MessageDialog(title, message, error ? MessageKind.Error : MessageKind.Info)
-        {
-            Owner = Application.Current?.MainWindow,
-        };
+        var dialog = new MessageDialog(title, message, error ? MessageKind.Error : MessageKind.Info);
+        AttachOwner(dialog);
         dialog.ShowDialog();
     }
 
@@ -127,8 +123,44 @@
 
     public static void Show(Window window, Window? owner = null)
     {
-        window.Owner = owner ?? Application.Current?.MainWindow;
+        AttachOwner(window, owner);
         window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Gives a modal window an owner it can safely belong to. An explicit owner wins when it is
+    /// usable. Otherwise the active window is preferred, so a dialog raised from another dialog
+    /// sits over that dialog, then the main window, then any other usable window. When nothing
+    /// qualifies the window is left without an owner and centred on the screen instead.
+    /// </summary>
+    private static void AttachOwner(Window window, Window? preferred = null)
+    {
+        var owner = ResolveOwner(window, preferred);
+        window.Owner = owner;
+        if (owner is null && window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+        {
+            // CenterOwner has nothing to centre on without an owner and falls back to a default
+            // position, so the screen is used instead. Other startup locations are left alone.
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+    }
+
+    private static Window? ResolveOwner(Window window, Window? preferred)
+    {
+        if (IsUsableOwner(preferred, window)) return preferred;
+        var app = Application.Current;
+        if (app is null) return null;
+
+        Window? other = null;
+        foreach (Window candidate in app.Windows)
+        {
+            if (!IsUsableOwner(candidate, window)) continue;
+            if (candidate.IsActive) return candidate;
+            other = candidate;
+        }
+        // Nothing is active, for example while the app is in the background. The main window
+        // is still the natural home for a dialog, and any other usable window is a last resort.
+        return IsUsableOwner(app.MainWindow, window) ? app.MainWindow : other;
     }
 
     /// <summary>
@@ -145,4 +177,22 @@
             foreach (var deeper in FindAll<T>(child)) yield return deeper;
         }
     }
+
+    /// <summary>
+    /// A window can own a dialog only once it has been shown, while it is still visible and not
+    /// minimised, and when it is neither the dialog itself nor owned by it. WPF refuses an owner
+    /// that was never shown, the window itself or an ownership loop with an exception, and a
+    /// minimised owner would hide the dialog along with it.
+    /// </summary>
+    private static bool IsUsableOwner(Window? candidate, Window window)
+    {
+        if (candidate is null || ReferenceEquals(candidate, window)) return false;
+        if (!candidate.IsLoaded || !candidate.IsVisible) return false;
+        if (candidate.WindowState == WindowState.Minimized) return false;
+        for (var above = candidate.Owner; above is not null; above = above.Owner)
+        {
+            if (ReferenceEquals(above, window)) return false;
+        }
+        return true;
+    }
 }
